Adding a subblock to a controller works only if the caller already knows a good address. The add methods take whatever address they get, even one that a subblock of another class holds, and nothing reports who holds an address or which ones are open, so two subblocks can silently end up sharing one. For each of the six subblock classes, callers should be able to add a subblock at the lowest unheld address in a range they give, getting null and no new device when the range is full. They should also be able to ask both questions without changing the controller. Existing lookups and adds must behave as before.

The add methods here are thin. AddSubblocTIT, AddSubblocTII2, AddSubblocTI, AddSubblocTU, AddSubblocTS2 and AddSubblocTS3 each pair a class with an ObjectSubtype and pass the caller's address straight on. None of them looks at what the controller already holds before asking for the new module, so choosing a sensible address is left entirely to the caller.

The caller gets little help with that choice. GetSubblocs returns every SubblocBase among the controller's devices, and anyone who wants an open address has to walk that sequence and compare addresses by hand. The by-address lookups are no substitute, because they create a subblock when they find none. Asking such a lookup whether an address is taken can therefore take it.

The class filter makes it worse. ModuleByAdr compares addresses only for devices of class T and skips a device of another class at the same address. That is reasonable for a lookup whose result must be a T, but it means a clash between two classes goes unnoticed. Whether two classes may ever share an address on purpose I cannot settle from this code; probably they should not, since the address is what identifies the device.

Take a controller with a SubblocTIT at address 1 and a SubblocTU at address 2. Today AddSubblocTI(2) asks for a TI module at 2 without any check, and the controller ends up with two subblocks at that address. SubblocTIbyAdr(2) does the same by its own route: the TU is skipped, nothing matches, and a TI is created at 2. In neither case does the caller learn that the address was already held.

I want the task class to answer the address question itself. The base is GetSubblocsByAdr, which filters GetSubblocs by DeviceAddress and returns subblocks of any class in device order. It returns a sequence rather than a single item because a controller may already carry two subblocks at one address, and hiding the second would hide exactly the situation a caller is trying to understand. On top of it, FirstFreeAdr walks from firstAdr to lastAdr, both included, and returns the first address with no subblock, or null if there is none.

Each class then gets an adding method that takes a range instead of an address: AddSubblocTITAtFreeAdr, and likewise for the other five. They go through one private helper, AddModuleAtFreeAdr, which finds the address and hands it to the same AddModuleByType that the plain adds use. Creation therefore has a single route, and a subblock placed this way is made just like one placed by hand. With the controller above, AddSubblocTIAtFreeAdr(1, 4) finds 1 held by the TIT and 2 held by the TU, and creates the TI at 3. With the range 1 to 2 it returns null and creates nothing.

The obvious alternative is to make the existing adds refuse or shift an address that is taken. I reject that because it changes what current callers get. The code that loads configuration calls the by-address lookups with the address stored for each module and probably depends on receiving a subblock at exactly that address. Moving it, or throwing, could break the loading of a configuration that is accepted today. A separate set of methods lets a caller choose the new behaviour and leaves the old contract alone.

I also considered fixing the range inside the class. Nothing here says which addresses are legal for a subblock, and the limits may differ between classes, so any constant would be a guess. Having the caller pass both ends keeps that knowledge where it probably already lives. A range whose first address is above its last is simply empty: the loop never runs, FirstFreeAdr gives null, and nothing is added. That is a mild answer to a mistaken call, and it matches how a full range is reported.

Null from the new adding methods has two possible meanings, and that deserves care. It can mean that the range is full, or that creation gave back no device of class T, since AddModuleByType already ends in module?.Device as T. I keep the two merged in the return value because the plain adds already report the second case as null. A caller who needs to tell them apart can call FirstFreeAdr with the same range first, which is one reason to make that method public rather than private.

Only subblocks count as holders of an address. GetSubblocs filters to SubblocBase, so a controller device of another type is not considered even if it answers on the same line. I accept that limit because the address this code compares belongs to SubblocBase, and the comments say subblock rather than device so that nobody reads more into it.

ModuleByAdr can use the new query too, so that the rule for matching an address lives in one place. It becomes GetSubblocsByAdr(adr).OfType<T>().FirstOrDefault(). T is constrained to SubblocBase, so every device the old expression could match passes through GetSubblocs, and both versions take the first match in device order. With the TIT at 1 and the TU at 2, SubblocTUbyAdr(2) returns the existing TU before and after, and SubblocTIbyAdr(2) still creates a TI at 2. The comment above the expression needs rewording, because addresses are now compared for all subblocks and the class filter comes afterwards.

Timing matters in two ways. GetSubblocsByAdr is lazy, like GetSubblocs, so a caller who adds subblocks while enumerating it would probably run into a modified collection; inside the class every search finishes before anything is created. Also, two calls in a row to an AtFreeAdr method give different addresses only if the new device appears among the controller's devices, with its address set, by the time the first call returns. The lookups already seem to need that to avoid creating a subblock twice, but it should be checked against the workspace.

Tests should pin the mixed-class case first: with a TIT at 1 and a TU at 2, adding a TI in the range 1 to 4 lands on 3, and a second such call lands on 4. A third call should return null and leave the device count unchanged, as should a reversed range. A gap deserves its own case, with subblocks at 1 and 3 leading to 2, as does a range of a single open address, which proves both ends are included. Two subblocks placed at one address through the plain adds should both come back from GetSubblocsByAdr. Finally, the existing lookups need a check that they still return the present subblock of the requested class and still create one when only another class holds the address.

@@ -4,6 +4,8 @@
  * subblock of the requested class at the given address. When none is found they create one, so a
  * lookup can add a device. Creation goes through the workspace with interface I41, sets the new
  * module's device address and returns its device cast to the requested subblock class.
+ * The "AtFreeAdr" methods choose the address themselves: the lowest one in the caller's range that
+ * no subblock of any class holds. When the range is full they create nothing and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 		public IEnumerable<SubblocBase> GetSubblocs()
 		{
 			return Controller.devices.OfType<SubblocBase>();
+		}
+
+		// Subblocks of any class at the given address, in device order. Never creates one.
+		// More than one result means that the address is shared.
+		public IEnumerable<SubblocBase> GetSubblocsByAdr(int adr)
+		{
+			return GetSubblocs().Where(sub => sub.DeviceAddress == adr);
+		}
+
+		// Lowest address from firstAdr to lastAdr, both included, that no subblock of any class
+		// holds. Returns null when there is no such address.
+		public int? FirstFreeAdr(int firstAdr, int lastAdr)
+		{
+			for (int adr = firstAdr; adr <= lastAdr; adr++)
+			{
+				if (!GetSubblocsByAdr(adr).Any())
+				{
+					return adr;
+				}
+			}
+
+			return null;
 		}
 
 		public SubblocTIT SubblocTITbyAdr(int adr)
@@ -64,9 +88,19 @@
 			return AddModuleByType<SubblocTIT>(ObjectSubtype.Module_TIT, adr);
 		}
 
+		public SubblocTIT AddSubblocTITAtFreeAdr(int firstAdr, int lastAdr)
+		{
+			return AddModuleAtFreeAdr<SubblocTIT>(ObjectSubtype.Module_TIT, firstAdr, lastAdr);
+		}
+
 		public SubblocTII2 AddSubblocTII2(int adr)
 		{
 			return AddModuleByType<SubblocTII2>(ObjectSubtype.Module_TII, adr);
+		}
+
+		public SubblocTII2 AddSubblocTII2AtFreeAdr(int firstAdr, int lastAdr)
+		{
+			return AddModuleAtFreeAdr<SubblocTII2>(ObjectSubtype.Module_TII, firstAdr, lastAdr);
 		}
 
 		public SubblocTI AddSubblocTI(int adr)
@@ -74,9 +108,19 @@
 			return AddModuleByType<SubblocTI>(ObjectSubtype.Module_TI, adr);
 		}
 
+		public SubblocTI AddSubblocTIAtFreeAdr(int firstAdr, int lastAdr)
+		{
+			return AddModuleAtFreeAdr<SubblocTI>(ObjectSubtype.Module_TI, firstAdr, lastAdr);
+		}
+
 		public SubblocTU AddSubblocTU(int adr)
 		{
 			return AddModuleByType<SubblocTU>(ObjectSubtype.Module_TU, adr);
+		}
+
+		public SubblocTU AddSubblocTUAtFreeAdr(int firstAdr, int lastAdr)
+		{
+			return AddModuleAtFreeAdr<SubblocTU>(ObjectSubtype.Module_TU, firstAdr, lastAdr);
 		}
 
 		public SubblocTS2 AddSubblocTS2(int adr)
@@ -84,9 +128,19 @@
 			return AddModuleByType<SubblocTS2>(ObjectSubtype.Module_TS, adr);
 		}
 
+		public SubblocTS2 AddSubblocTS2AtFreeAdr(int firstAdr, int lastAdr)
+		{
+			return AddModuleAtFreeAdr<SubblocTS2>(ObjectSubtype.Module_TS, firstAdr, lastAdr);
+		}
+
 		public SubblocTS3 AddSubblocTS3(int adr)
 		{
 			return AddModuleByType<SubblocTS3>(ObjectSubtype.Module_TS3, adr);
+		}
+
+		public SubblocTS3 AddSubblocTS3AtFreeAdr(int firstAdr, int lastAdr)
+		{
+			return AddModuleAtFreeAdr<SubblocTS3>(ObjectSubtype.Module_TS3, firstAdr, lastAdr);
 		}
 
 		private AgentDevice AddModuleByType(ObjectSubtype type, int adr)
@@ -104,11 +158,18 @@
 			return module?.Device as T;
 		}
 
+		private T AddModuleAtFreeAdr<T>(ObjectSubtype type, int firstAdr, int lastAdr) where T : SubblocBase
+		{
+			// Null means that the range is full or that creation gave no device of class T.
+			var adr = FirstFreeAdr(firstAdr, lastAdr);
+			return adr.HasValue ? AddModuleByType<T>(type, adr.Value) : null;
+		}
+
 		private T ModuleByAdr<T>(ObjectSubtype type, int adr) where T : SubblocBase
 		{
-			// Only devices of class T are compared, so a device of another class at the same
+			// Only a subblock of class T is accepted, so one of another class at the same
 			// address is skipped. When none matches, a new subblock is created at that address.
-			var subblock = (Controller.devices.FirstOrDefault(d => (d as T)?.DeviceAddress == adr) as T);
+			var subblock = GetSubblocsByAdr(adr).OfType<T>().FirstOrDefault();
 			if (subblock == null)
 			{
 				subblock = AddModuleByType<T>(type, adr);
